When several batch processes are started from the Batch Manager dialog, every process opens its own completion message. None of these messages says which process it belongs to, so with three processes the user clicks through three nearly identical boxes and cannot tell which one failed. We want a single message after all started processes have finished. It should give an overall result, list each process by name with its own result, and still point to the logs folder. Processes without items should go on being skipped silently, and nothing should appear if none was started.

After the dialog is accepted, the configuration produces a list of runnable processes, and a `ForEach` lambda walks it. For each process that is not null and has at least one item, it creates a `BatchExecutor`, passes on `StopOnFail`, and calls `ExecuteAsync` with a callback. That callback translates the status into text and immediately calls `CRevUIUtils.errMsg`. The message is therefore tied to one executor, and nothing in the code knows about the run as a whole.

The text itself is the second half of the problem. It is built from the fixed sentence "Execution completed.", the status in parentheses, the hint about the logs, and the log directory. The process name never enters it, although `bp` is in scope. The directory comes from `DefaultLogFileLocation("FooBar")`, a constant argument, so it does not tell the processes apart either.

Take two processes named "Export" and "Print", where the first succeeds and the second fails. Today the user gets one box with "Execution completed. (Success)" and another with "Execution completed. (Failed)", each followed by the same hint and folder. If the executors finish in a different order from the one they were started in, even counting the boxes does not help. With the new code there is one box: the first sentence says "(Partly failed)", then come the lines "Export: Success" and "Print: Failed", then the logs folder.

The smallest remedy would be to put `bp.Name` into the existing message. That answers which process failed, but leaves one modal box per process, and the user still has to add up the overall result. The wish is for one report, so something has to outlive the individual callbacks and know when the last one has come in.

Another option is to chain the processes, starting the next from the callback of the previous one. I decide against that because it changes when the work starts. At present all `ExecuteAsync` calls are made in the loop, before `transaction.Commit()`. A chained start would probably happen after the commit, and whether the executor cares about that would still have to be checked. Collecting results needs no such change: the same executors start in the same order at the same point.

So I move the loop into `StartProcesses` and give it a small private class, `BatchRunReport`. The filter for null processes and for null or empty item lists is applied first, and the report is built from the filtered list. It has to know the full number before the first executor starts. The name `ExecuteAsync` suggests that callbacks come later, but if one came back during the call itself, a count that grew along with the loop would reach zero after the first process and show the message too early.

`Record` stores a status at the position of its process and returns true only when that was the last one outstanding. The callback shows the report on that single true. Each position is filled once: if an executor called back twice, the second call would be ignored, so it cannot use up the slot of another process. Today a second call would open a second box, and I see no value in keeping that.

I put the bookkeeping in `Record` under a lock. The callbacks probably arrive on the Revit main thread, since they open a message box directly, but I prefer not to let the single message rest on that guess. Without the lock, two simultaneous callbacks could both see zero or both miss it. The message box is opened outside the lock, so nothing is held while the user reads.

The overall status needs a rule for mixed results. Failed applies only if every process failed, partly failed applies if at least one failed or partly failed, and otherwise the run counts as a success. For a single process this gives back exactly its own status, so the first sentence reads as it does today in that case. The present switch treats every status other than the two failure values as success. I keep that switch in `GetStatusText`, and in the good case the overall status is simply that of the first process in start order, which means I need not assume the name of a success value.

I keep all the localized strings and their numbers as they are: 45548, 45550 and 45552 for the statuses, and 45554, 45556 and 45558 for the sentences. The process lines consist only of a name, a colon and a status text, so no new resource number is needed. That is also why I do not mention skipped processes in the message. It would need a new translated text, and skipping them silently is what happens now. The "\n\r" line breaks also stay, including between the new lines.

Names are read when the report is created, before anything runs, so the lines carry the names the processes had at the start. A process without a name would give a line starting with a colon, which is useless in a list meant to identify things. In that case I use its `GlobalId`. The lines follow the start order, not the order of completion, so the list looks the same from run to run.

Waiting for everyone has a price. If an executor never calls back, the shared message never appears, whereas today the other processes would still announce themselves. The same applies if `ExecuteAsync` throws in the middle of the loop: the exception leaves the method as before, but processes already started no longer get a box. I accept this because a message claiming completion would be wrong then, and the logs should still hold the details. A timeout would only add guessing. I say so in the comment on `StartProcesses`.

The returned value of `Do` remains whether the dialog was accepted. I extend its description to say that this is not a statement about the started processes, because the report can come after the method has returned. The overview at the top of the file also has to change, since it says the callback reports the status and the folder.

A test should feed the report three processes and record the statuses out of order, checking that only the third call of `Record` returns true and that names and statuses still line up. It should repeat a status for the same position and expect false with the first value kept. For the overall result, the cases worth pinning down are all failed, one failed among successes, one partly failed alone, and all successful. At the level of the manager, a list of processes with no items should show no message at all, and one runnable process should show exactly one message with one process line.

@@ -4,8 +4,9 @@
  * the configuration, then subscribes to BatchUIOperationMessage so that the dialog's save, add,
  * remove and edit requests act on batchConf. The dialog is shown inside an open transaction that
  * is committed afterwards. If the dialog is accepted and sets PostRunProcess, each runnable
- * process with items is handed to a BatchExecutor, whose callback reports the status and the log
- * folder. FetchConfig sets batchConf and confPathStr, which the message handlers and the dialog
+ * process with items is handed to its own BatchExecutor. A BatchRunReport collects the statuses;
+ * once the last process has reported, a single message lists every process with its status and
+ * the log folder. FetchConfig sets batchConf and confPathStr, which the message handlers and the dialog
  * title use later, so it must run before either.
  */
 using Autodesk.Revit.DB;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Returns false when no configuration could be loaded; otherwise returns whether the dialog
-    /// was accepted.
+    /// was accepted. The result says nothing about the processes started from the dialog: their
+    /// outcome is shown to the user once all of them have finished.
     /// </summary>
     public override bool Do()
     {
@@ -70,43 +72,36 @@
           // null or empty result runs nothing.
           List<BatchProcess> batchProcessList = this.batchConf.CreateRunnableProcesses(itemsVM.PostRunProcess);
           if (batchProcessList != null && batchProcessList.Any<BatchProcess>())
-            batchProcessList.ForEach((Action<BatchProcess>) (bp =>
-            {
-              if (bp == null)
-                return;
-              List<BatchItem> items = bp.Items;
-              // Processes whose item list is null or empty are skipped.
-              if ((items != null ? (items.Any<BatchItem>() ? 1 : 0) : 0) == 0)
-                return;
-              // Each process gets its own executor that carries that process's StopOnFail setting.
-              new BatchExecutor(this.Application)
-              {
-                StopOnFailure = bp.StopOnFail
-              }.ExecuteAsync(this.Document, bp.Items, (Action<BatchStatus>) (status =>
-              {
-                string statusText;
-                // Any status other than partly failed or failed is reported as success.
-                switch (status)
-                {
-                  case BatchStatus.ExecutionPartlyFailed:
-                    statusText = CRevString.localStr(45552, "Partly failed");
-                    break;
-                  case BatchStatus.ExecutionFailed:
-                    statusText = CRevString.localStr(45550, "Failed");
-                    break;
-                  default:
-                    statusText = CRevString.localStr(45548, "Success");
-                    break;
-                }
-                // The message ends with the directory of the default log file location, using
-                // "\n\r" pairs as line breaks.
-                string message = CRevString.localStr(45554, "Execution completed.") + " (" + statusText + ") " + CRevString.localStr(45556, "For more detailed information, please revise the logs.") + "\n\r\n\r" + CRevString.localStr(45558, "Logs folder:") + "\n\r" + BatchUtils.DefaultLogFileLocation("FooBar").DirectoryName;
-                CRevUIUtils.errMsg(0, message);
-              }));
-            }));
+            this.StartProcesses(batchProcessList);
         }
         transaction.Commit();
         return accepted;
+      }
+    }
+
+    /// <summary>
+    /// Starts every process that has items and shows one report after the last of them has called
+    /// back. If a process never calls back, no report is shown.
+    /// </summary>
+    private void StartProcesses(List<BatchProcess> batchProcessList)
+    {
+      // Processes whose item list is null or empty are skipped.
+      List<BatchProcess> processes = batchProcessList.Where<BatchProcess>((Func<BatchProcess, bool>) (bp => bp != null && bp.Items != null && bp.Items.Any<BatchItem>())).ToList<BatchProcess>();
+      // The report knows all processes before the first one starts, so a process that finishes
+      // at once is not mistaken for the last one.
+      BatchRunReport report = new BatchRunReport(processes);
+      for (int i = 0; i < processes.Count; ++i)
+      {
+        int index = i;
+        // Each process gets its own executor that carries that process's StopOnFail setting.
+        new BatchExecutor(this.Application)
+        {
+          StopOnFailure = processes[index].StopOnFail
+        }.ExecuteAsync(this.Document, processes[index].Items, (Action<BatchStatus>) (status =>
+        {
+          if (report.Record(index, status))
+            this.ShowRunReport(report);
+        }));
       }
     }
 
@@ -191,6 +186,31 @@
       return WindowManager.Instance.ShowWindow((Window) batchManagerWindow, config);
     }
 
+    private void ShowRunReport(BatchRunReport report)
+    {
+      IEnumerable<string> processLines = report.Names.Select<string, string>((Func<string, int, string>) ((name, index) => name + ": " + this.GetStatusText(report.GetStatus(index))));
+      // The message ends with the directory of the default log file location, using "\n\r" pairs
+      // as line breaks.
+      string message = CRevString.localStr(45554, "Execution completed.") + " (" + this.GetStatusText(report.GetOverallStatus()) + ") " + CRevString.localStr(45556, "For more detailed information, please revise the logs.")
+        + "\n\r\n\r" + string.Join("\n\r", processLines)
+        + "\n\r\n\r" + CRevString.localStr(45558, "Logs folder:") + "\n\r" + BatchUtils.DefaultLogFileLocation("FooBar").DirectoryName;
+      CRevUIUtils.errMsg(0, message);
+    }
+
+    private string GetStatusText(BatchStatus status)
+    {
+      // Any status other than partly failed or failed is reported as success.
+      switch (status)
+      {
+        case BatchStatus.ExecutionPartlyFailed:
+          return CRevString.localStr(45552, "Partly failed");
+        case BatchStatus.ExecutionFailed:
+          return CRevString.localStr(45550, "Failed");
+        default:
+          return CRevString.localStr(45548, "Success");
+      }
+    }
+
     private IEnumerable<BatchProcessItemVM> CreateProcessItems(
       BatchProcessConfiguration bc)
     {
@@ -268,5 +288,55 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Collects the statuses of the processes started together, kept in the order of their start.
+    /// </summary>
+    private class BatchRunReport
+    {
+      private readonly BatchStatus?[] statuses;
+      private int pending;
+
+      public BatchRunReport(List<BatchProcess> processes)
+      {
+        // A process without a name is listed by its id.
+        this.Names = processes.Select<BatchProcess, string>((Func<BatchProcess, string>) (bp => string.IsNullOrEmpty(bp.Name) ? bp.GlobalId.ToString() : bp.Name)).ToList<string>();
+        this.statuses = new BatchStatus?[processes.Count];
+        this.pending = processes.Count;
+      }
+
+      public List<string> Names { get; private set; }
+
+      /// <summary>
+      /// Returns true only for the call that delivers the last outstanding status; a repeated
+      /// status for the same process is ignored.
+      /// </summary>
+      public bool Record(int index, BatchStatus status)
+      {
+        lock (this.statuses)
+        {
+          if (this.statuses[index].HasValue)
+            return false;
+          this.statuses[index] = status;
+          --this.pending;
+          return this.pending == 0;
+        }
+      }
+
+      public BatchStatus GetStatus(int index) => this.statuses[index].Value;
+
+      /// <summary>
+      /// Failed when every process failed, partly failed when only some had failures. Valid once
+      /// all processes have reported.
+      /// </summary>
+      public BatchStatus GetOverallStatus()
+      {
+        if (this.statuses.All<BatchStatus?>((Func<BatchStatus?, bool>) (s => s == BatchStatus.ExecutionFailed)))
+          return BatchStatus.ExecutionFailed;
+        if (this.statuses.Any<BatchStatus?>((Func<BatchStatus?, bool>) (s => s == BatchStatus.ExecutionFailed || s == BatchStatus.ExecutionPartlyFailed)))
+          return BatchStatus.ExecutionPartlyFailed;
+        return this.statuses[0].Value;
+      }
+    }
   }
 }
